The rule for which of the player's offers count as open is written out twice in OfferService, each time with its own handling of a missing offer list. The entry in the offer table that belongs to an offer is looked up again every time its expiry or teaser is needed, even right after the offer was created from that entry. Changing what open means, or how the expiry is worked out, therefore means touching several places that must agree. Please have each of these decided in one place, with identical results for every caller.

The service keeps answering one question in slightly different forms: which persisted offer is open, and until when. UpdateCurrentOffer answers it with a filter on PEOfferState.Open combined with IsExpired, and FindOpenOffer answers it with the same filter and the expiry test negated. Both read Persistency.PeOffers.Offers, and both guard against it being null, one with an early return and the other with a conditional expression. Nothing is wrong with the answers today, but the two filters have to be kept in step by hand.

The second repetition is the table lookup. ExpiresAt takes only a PEOffer, so it has to call Definitions.IAPOffers.GetByID to learn the duration. CreateTeaser does the same lookup for the bundle, and then calls ExpiresAt, which does it once more. The cause is that the helpers pass around the persisted half of an offer, while almost everything they compute needs the table half as well.

Counting for one open offer makes this concrete. Take an offer with CreatedAt 1000 and a duration of 3600, and a scheduler time of 4599. UpdateCurrentOffer looks the entry up in the expiry filter, again inside FindOpenOffer, a third time at the top of CreateTeaser and a fourth time for the teaser's ExpiresAt. The result is a teaser that expires at 4600. The cost is probably negligible; what bothers me is that four lookups stand for one fact.

So I want the two halves joined once, at the point where the open offers are read. A small private class, OpenOffer, holds the PEOffer, its IAPOffer and the expiry computed from both. A private OpenOffers method yields one for each persisted offer in the open state, and it is the only place that knows about the state filter and the missing list. FindOpenOffer becomes the first of those that is not expired, and UpdateCurrentOffer expires the ones that are.

With the same numbers, the new UpdateCurrentOffer at 4599 joins the offer once for the expiry loop and once for FindOpenOffer, and the teaser reads what is already there. It still reports 4600 as the expiry. At 4600 the comparison is still greater than or equal, so IsExpired is true, Expire is called on the persisted offer, and once that has moved it out of the open state, FindOpenOffer finds nothing and the method returns null, just as the present lines do.

A lighter option is to leave the class out and give ExpiresAt and CreateTeaser an extra IAPOffer parameter. That removes lookups inside the teaser, but IsExpired needs the entry too, and FindOpenOffer would then have to hand back two values or make its caller look the entry up again. The pair travels together everywhere, so I prefer to give it a name. I keep it private and nested, because no other part of the program has a use for it.

Another option is to keep one result from the expiry loop and reuse it for the teaser, which would save the second join as well. I leave that alone. Asking FindOpenOffer after the loop keeps expiring and finding as separate steps, and it means the answer is taken from the state as it stands after Expire has run. Mixing the two into one pass would save little and make the method harder to read.

The missing list needs care. Today UpdateCurrentOffer returns null straight away when Offers is null. In the new form OpenOffers falls back to an empty sequence, so the loop has nothing to do, FindOpenOffer gives null and the method still returns null. The method returns an IEnumerable of OpenOffer, which is why System.Collections.Generic has to be imported.

Laziness is the other point I want to keep. The present filter is evaluated as the loop advances, and it tests the state before it touches the table. With Where followed by Select, an offer that is not open is still never looked up, which matters if an old offer refers to an entry that has since left the table. The expiry is worked out in the constructor, but every open offer that is reached has its expiry tested anyway, so a lookup that fails for an open offer does so in the same circumstances as before.

TryCreateNewOffer gains the most directly. At its end it holds both the new PEOffer and the definition it was made from, yet it passes only the former to CreateTeaser, which goes back to the table twice. It can pair the two itself. This relies on the table returning that same entry for the identifier the offer was created with, which holds as long as identifiers in the table are unique; I would confirm that against the offer table. GetCurrentOffer needs only to read the ID, CreatedAt and the expiry through the pair, and its failure path stays where it is.

For callers nothing moves. The public signatures stay, and the API code that first calls UpdateCurrentOffer and then TryCreateNewOffer receives the same kind of teaser from both, still built by the one CreateTeaser. The scheduler is still asked at the moment of the comparison, not when the pair is built, so the time used for the decision is as fresh as it is now.

Tests should pin down the boundary and the empty cases rather than the new structure. With a creation time of 1000 and a duration of 3600, UpdateCurrentOffer should return a teaser expiring at 4600 when the time is 4599, and null when it is 4600, with the persisted offer expired afterwards. A null offer list should give null without an exception. A freshly created offer should yield the same identifier, times, bundle and image from TryCreateNewOffer as from an UpdateCurrentOffer call right after it, since those two now reach the table entry by different routes. GetCurrentOffer should put the same two times on the store offer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Alsanor.InAppPurchase;
 
@@ -20,8 +21,8 @@
 			return ServiceLocator.Get<IAppStoreService>().LoadAppStoreOffers(
 				offers =>
 				{
-					PEOffer current = FindOpenOffer();
-					SMAppstoreOffer offer = current == null ? null : offers.FirstOrDefault(o => o.OfferID == current.ID);
+					OpenOffer current = FindOpenOffer();
+					SMAppstoreOffer offer = current == null ? null : offers.FirstOrDefault(o => o.OfferID == current.Offer.ID);
 
 					if (offer == null)
 					{
@@ -29,8 +30,8 @@
 						return;
 					}
 
-					offer.CreatedAt = current.CreatedAt;
-					offer.ExpiresAt = ExpiresAt(current);
+					offer.CreatedAt = current.Offer.CreatedAt;
+					offer.ExpiresAt = current.ExpiresAt;
 					successAction.Invoke(offer);
 				},
 				errorAction);
@@ -46,19 +47,12 @@
 		/// </summary>
 		public SMAppstoreOfferTeaser UpdateCurrentOffer()
 		{
-			var offers = Persistency.PeOffers.Offers;
-
-			if (offers == null)
+			foreach (OpenOffer expired in OpenOffers().Where(o => IsExpired(o)))
 			{
-				return null;
+				expired.Offer.Expire();
 			}
 
-			foreach (PEOffer offer in offers.Where(o => o.State == PEOfferState.Open && IsExpired(o)))
-			{
-				offer.Expire();
-			}
-
-			PEOffer current = FindOpenOffer();
+			OpenOffer current = FindOpenOffer();
 			return current == null ? null : CreateTeaser(current);
 		}
 
@@ -85,7 +79,7 @@
 			offers.AddOffer(offer);
 			PSDebug.Log("OfferService: created offer {0}", offer);
 
-			return CreateTeaser(offer);
+			return CreateTeaser(new OpenOffer(offer, definition));
 		}
 
 		public void MarkOfferExecuted(SMAppstoreOffer offer)
@@ -98,10 +92,21 @@
 			Persistency.PeOffers.ReopenOffer(offer.OfferID);
 		}
 
-		private static PEOffer FindOpenOffer()
+		/// <summary>
+		/// The player's offers in the open state, including those whose time is up but which are not expired yet.
+		/// </summary>
+		private static IEnumerable<OpenOffer> OpenOffers()
 		{
-			var offers = Persistency.PeOffers.Offers;
-			return offers == null ? null : offers.FirstOrDefault(o => o.State == PEOfferState.Open && !IsExpired(o));
+			IEnumerable<PEOffer> offers = Persistency.PeOffers.Offers ?? Enumerable.Empty<PEOffer>();
+
+			return offers
+				.Where(o => o.State == PEOfferState.Open)
+				.Select(o => new OpenOffer(o, Definitions.IAPOffers.GetByID(o.ID)));
+		}
+
+		private static OpenOffer FindOpenOffer()
+		{
+			return OpenOffers().FirstOrDefault(o => !IsExpired(o));
 		}
 
 		private static bool IsConditionMet(IAPOfferConditionType condition)
@@ -115,28 +120,38 @@
 			}
 		}
 
-		private static bool IsExpired(PEOffer offer)
+		private static bool IsExpired(OpenOffer open)
 		{
-			return ServiceLocator.Get<IScheduler>().UtcTimeStamp >= ExpiresAt(offer);
+			return ServiceLocator.Get<IScheduler>().UtcTimeStamp >= open.ExpiresAt;
 		}
 
-		private static int ExpiresAt(PEOffer offer)
+		private static SMAppstoreOfferTeaser CreateTeaser(OpenOffer open)
 		{
-			return offer.CreatedAt + Definitions.IAPOffers.GetByID(offer.ID).duration;
+			return new SMAppstoreOfferTeaser
+			{
+				OfferID = open.Offer.ID,
+				CreatedAt = open.Offer.CreatedAt,
+				ExpiresAt = open.ExpiresAt,
+				BundleID = open.Definition.bundle_id,
+				Image = Definitions.IAPBundles.GetByID(open.Definition.bundle_id).image
+			};
 		}
 
-		private static SMAppstoreOfferTeaser CreateTeaser(PEOffer offer)
+		/// <summary>
+		/// An open offer of the player together with its entry in the offer table.
+		/// </summary>
+		private sealed class OpenOffer
 		{
-			IAPOffer definition = Definitions.IAPOffers.GetByID(offer.ID);
+			public readonly PEOffer Offer;
+			public readonly IAPOffer Definition;
+			public readonly int ExpiresAt;
 
-			return new SMAppstoreOfferTeaser
+			public OpenOffer(PEOffer offer, IAPOffer definition)
 			{
-				OfferID = offer.ID,
-				CreatedAt = offer.CreatedAt,
-				ExpiresAt = ExpiresAt(offer),
-				BundleID = definition.bundle_id,
-				Image = Definitions.IAPBundles.GetByID(definition.bundle_id).image
-			};
+				Offer = offer;
+				Definition = definition;
+				ExpiresAt = offer.CreatedAt + definition.duration;
+			}
 		}
 	}
 }
